TBM_SETRANGE carries both slider limits in one 32-bit value, so a limit that needs more than 16 bits is silently cut and the trackbar gets a wrong range. Callers need a safe way to build that value which refuses limits that do not fit, and the constant's description should warn about this.

The comment on TbmSetRange tells callers to build the LPARAM with MAKELONG(lMin, lMax). That macro keeps the low 16 bits of each argument and drops the rest without complaint. C# has no MAKELONG, so anyone using this constant has to write the packing by hand, and nothing here mentions the limit. The message then goes out with a range nobody asked for.

I want the packing to live next to the constants, as a small static method called MakeRange that checks both limits before it combines them. Clamping would only swap one silent wrong range for another, so an ArgumentOutOfRangeException naming the offending argument is more honest. A remark alone would leave every caller to repeat the shift and the mask. For wider ranges the separate messages TbmSetRangeMin and TbmSetRangeMax are the way out, and the method's comment says so. The value of TbmSetRange stays as it is, so existing senders are unaffected.

With limits 0 and 100000, following the present comment gives a high word of 0x86A0, which is 34464, or -31072 when read as signed. MakeRange throws for max instead. With -10 and 10 it returns 0x000AFFF6: the mask on min matters here, because without it the sign bits of -10 would overwrite the upper half.

I accept the signed range, -32768 to 32767, because trackbar positions can be negative and the control probably reads each half as a signed short; that is worth confirming against a real control. A min above max is not rejected, since it packs without loss and its meaning is the control's business. Tests should pin both boundary values for each argument, the first value beyond each boundary, the negative min case, and the parameter name in the exception. I write System.ArgumentOutOfRangeException in full, so no import is needed.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// E.g. PostMessage(hwnd, TBM_SETRANGE,(WPARAM)fRedraw, (LPARAM)MAKELONG(lMin, lMax));
+        /// MAKELONG cuts lMin and lMax to 16 bits each; MakeRange rejects limits that do not fit.
         /// </summary>
         public const int TbmSetRange = WMUser + 6;
 
@@ -144,5 +145,24 @@
         /// TBM_GETTHUMBLENGTH
         /// </summary>
         public const int TbmGetThumbLength = WMUser + 28;
+
+        /// <summary>
+        /// Packs both limits into the LPARAM of TBM_SETRANGE. Each limit has to fit into a signed
+        /// 16-bit value; send TbmSetRangeMin and TbmSetRangeMax for wider ranges.
+        /// </summary>
+        public static int MakeRange(int min, int max)
+        {
+            if (min < short.MinValue || min > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("min");
+            }
+
+            if (max < short.MinValue || max > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("max");
+            }
+
+            return (max << 16) | (min & 0xFFFF);
+        }
     }
 }
